The builder tests only show what fails and what gets cleared. None shows that a complete, valid setup keeps its values. A builder that cleared every field on every path would still pass. Add positive cases for a static network setup and an enabled proxy.

All the network cases either expect an exception or expect ipAddress, netMaskAddress and defaultGatewayAddress to be null after HasDhcp(true). The proxy test works the same way. It checks three failure paths and then the HasProxy(false) path, where address, username, password and noproxyAddresses are null and port is 0u. Nothing checks the normal path. If GenerateConfiguration dropped the static fields even without DHCP, or zeroed the port with the proxy on, no test would notice. The clearing tests only mean something if the values survive when nothing should clear them.

I add a separate fact for the static network case, next to DhcpClearsTheStaticFields, so the pair reads as a contrast. It uses the same Address, Netmask and Gateway and leaves out HasDhcp(true). The first failure case throws FormatException only because the gateway is missing, so adding DefaultGatewayAddress(Gateway) should make it valid. For the proxy I extend the existing test, because that is where the HasProxy(false) clearing is checked. The mirror case with HasProxy(true) belongs beside it and reuses the same values: "proxy.local", 3128, "operator", "s3cret" and "localhost".

The field types are probably not all the same. The tests compare port with 0u, so port is a uint and can be checked exactly with Assert.Equal(3128u, ...). The address-like fields are only ever checked with Assert.Null, so their stored form might be an IPAddress or a string. I assert NotNull for those rather than guess at an equality that could fail on representation alone.

For example, the proxy builder with HasProxy(false) last yields port 0u today. The same values with HasProxy(true) first should yield port 3128u and non-null address, username, password and noproxyAddresses. The static network builder without HasDhcp should yield three non-null fields, where the DHCP variant yields three nulls. No existing check is changed.

@@ -49,6 +49,19 @@
         }
 
         [Fact]
+        public void StaticSetupKeepsItsFields()
+        {
+            // The counterpart of the DHCP case: a complete static setup without HasDhcp(true)
+            // must come out carrying every field it was given.
+            GatewayNetworkConfiguration configuration = new GatewayNetworkConfigurationBuilder()
+                .IpAddress(Address).NetMaskAddress(Netmask).DefaultGatewayAddress(Gateway).GenerateConfiguration();
+
+            Assert.NotNull(configuration.ipAddress);
+            Assert.NotNull(configuration.netMaskAddress);
+            Assert.NotNull(configuration.defaultGatewayAddress);
+        }
+
+        [Fact]
         public void ProxyBuilderRefusesMissingZeroAndBlankValuesAndClearsWithoutProxy()
         {
             // Turning the proxy on with a port but no address fails when the configuration is
@@ -72,6 +85,16 @@
             Assert.Null(none.username);
             Assert.Null(none.password);
             Assert.Null(none.noproxyAddresses);
+
+            // With HasProxy(true) and valid values, the same settings survive generation.
+            GatewayProxyConfiguration some = new GatewayProxyConfigurationBuilder()
+                .HasProxy(true).Address("proxy.local").Port(3128).Username("operator").Password("s3cret").NoproxyAddresses(new[] { "localhost" })
+                .GenerateConfiguration();
+            Assert.NotNull(some.address);
+            Assert.Equal(3128u, some.port);
+            Assert.NotNull(some.username);
+            Assert.NotNull(some.password);
+            Assert.NotNull(some.noproxyAddresses);
         }
     }
 }
